When a saved related-issue condition cannot be read back, the failure does not say which rule or workflow it belongs to or what was stored, so a bad record is hard to find. Record those details in the application's diagnostics; callers should still see the same failure.

Both constructors that load a saved condition deserialize `RightOperandValue` and read `Value` straight off the result. If the text is the JSON literal `null`, or is empty, the deserializer returns null and reading `Value` throws a bare `NullReferenceException`. Malformed text throws from the JSON library instead, with a parse position but nothing about the owning rule or workflow. The controllers for rule conditions and workflows both build this model from a condition, so either path can end in an error that doesn't point to the record to repair.

The two constructors hold the same expression, so I want one private static helper that does the read, and each constructor tells it who owns the condition. On failure it writes an error through `System.Diagnostics.Trace` with the owner, the raw text and the exception message, then rethrows with a plain `throw`. The controllers create this model with `new`, so a logger parameter would mean changing those calls; Trace needs nothing from them. Wrapping the failure in a new exception type would also carry the details, but it would change what existing handlers catch. Falling back to true would hide the bad record and show a setting nobody saved.

For a rule whose stored text is `null`, the present code throws `NullReferenceException` and records nothing. With the helper, the trace first receives a line naming the rule and quoting 'null', and the same exception type then leaves the constructor. For `{"Value":false}` both give false, and nothing is traced.

The owner comes from `RuleId` or `WorkflowId`, which the base constructor probably fills from the condition; if one were unset, the message would only show a blank there. Where the trace line ends up depends on the listeners the host configures, which still has to be checked. A test should attach a listener, load `null` and a malformed string through each constructor, and pin down both the message and the unchanged exception type, plus silence for valid text.

@@ -31,15 +31,28 @@
 
         public IssueHasRelatedIssueConditionParamsVM(RuleConditionDefinitionDto condition) : base(condition)
         {
-            // RightOperandValue is parsed as this same type, so the stored JSON uses its property
-            // names; for example, {"Value":false} gives false. A JSON null makes the call return
-            // null, and reading Value then throws.
-            Value = JsonConvert.DeserializeObject<IssueHasRelatedIssueConditionParamsVM>(condition.RightOperandValue).Value;
+            Value = ReadStoredValue(condition.RightOperandValue, $"rule {RuleId}");
         }
 
         public IssueHasRelatedIssueConditionParamsVM(WorkflowConditionDto condition) : base(condition)
         {
-            Value = JsonConvert.DeserializeObject<IssueHasRelatedIssueConditionParamsVM>(condition.RightOperandValue).Value;
+            Value = ReadStoredValue(condition.RightOperandValue, $"workflow {WorkflowId}");
+        }
+
+        private static bool ReadStoredValue(string json, string owner)
+        {
+            try
+            {
+                // The text is parsed as this same type, so the stored JSON uses its property names;
+                // for example, {"Value":false} gives false. A JSON null makes the call return null,
+                // and reading Value then throws.
+                return JsonConvert.DeserializeObject<IssueHasRelatedIssueConditionParamsVM>(json).Value;
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"Cannot read the IssueHasRelatedIssue condition of {owner} from '{json}': {ex.Message}");
+                throw;
+            }
         }
 
         public CreateIssueHasRelatedIssueRuleConditionCommand GetCreateRuleConditionCommand()
